The Death Comet's sword ignores the comet's death while it fades in. If the comet dies during that time, the sword still rises to full opacity, plays its particles and then tries to aim at the dead comet. If the comet object is already gone by then, aiming fails and the sword hangs in the scene, never removed.

A sword whose comet dies during the fade-in should fade away from its current opacity and be destroyed, without particles or a stab. One summoned after the death should never appear. With a living comet, the sequence should look as it does now.

The fade-in loop in FadeIn runs on its counter alone: it goes from 0 to 10, sets alpha to 0.1f*i and waits 0.1 seconds per step. Nothing in it looks at deathComet.isDead. After the loop, particles.Play() and the start of Spin follow unconditionally, so a comet that dies in those 1.1 seconds or so has no effect on the sword until Spin is running.

By then it can be too late. The first thing Spin does is read deathComet.transform.position, with no check before it. If the comet is dead but its object still exists, that read works and the sword is merely late and pointless. If the object has been destroyed, Unity throws a MissingReferenceException there and the coroutine ends. The fade-out and the Destroy call sit at the end of that same coroutine, so they never run, and the sword stays at full alpha. I have not confirmed when DeathComet destroys itself relative to setting isDead, but a boss object probably does go away at some point after its death.

The cause is therefore a missing check in FadeIn, and that is where I want to put it. The loop condition gets !deathComet.isDead, and after the loop the same flag decides between going on to Spin and leaving. The check after the loop is needed even though the loop has one, because the comet can die during the wait of the last step, when the counter ends the loop anyway. Reading isDead on a destroyed comet should be safe as long as it is a plain managed member, which it probably is; only members backed by the engine, such as transform, throw.

I could guard the top of Spin instead, which would avoid the exception. That still lets the sword finish its fade-in and play its particles for a dead comet, and the fade-out would still begin at full alpha. Stopping in FadeIn covers all of it, and it gives Spin a simple precondition: StartCoroutine runs Spin up to its first yield immediately, so the comet that was alive in FadeIn's check is still alive when Spin reads its transform. I note that in the comment there.

Leaving from FadeIn means the fade-out has to be reachable without Spin, so it becomes its own coroutine, FadeOut, which Spin starts as its last act and FadeIn starts on the early exit. Its loop cannot keep starting at 10, because a sword interrupted at low alpha would flash to full opacity first. It starts from Mathf.RoundToInt(sr.color.a * 10) instead, which recovers the step that the fade-in last reached. Rounding matters because 0.1f*i is not exact for every i, and a truncating cast could lose a step.

Take a comet that dies while the sword waits at i = 3, with alpha about 0.3. Under the present lines, seven more steps bring alpha to 1, the particles play, and Spin reads the transform of a dead comet. Under the new lines the loop stops after that wait, FadeOut starts at 3, and alpha goes 0.3, 0.2, 0.1, 0 before the final one-second wait and Destroy. For a living comet the fade-in ends at alpha 1, so FadeOut starts at 10 and takes the same eleven steps as today.

A sword summoned when the comet is already dead is the other edge. The new loop body then never runs, so nothing would set alpha, and the sprite would probably show at whatever colour it was created with. I set alpha to 0 before the loop, which makes FadeOut start at step 0, so the sword stays invisible until it is destroyed. If no comet is found at all, the null reference still throws, only earlier and with the sword hidden; I am not trying to support that case.

I leave the stab itself alone. Once StartHeadStab has been called and the audio plays, the movement loop has no death check, and freezing the sword in mid-flight while its sound continues would look worse than letting it land. It also works from a stored target, so a vanished comet does not break it. A short comment records that decision. DeathComet only builds the sword object with this component, a ParticleSystem and an AudioSource, so nothing it relies on changes.

A play-mode test should pin down three cases. Death at a partial alpha should never raise the alpha afterwards, never play the particles, and should end with the object destroyed, including when the comet object is destroyed too. A sword created after the death should stay at alpha 0 until it is removed. A living comet should still get the full fade-in, the StartHeadStab call and the eleven-step fade-out.

@@ -1,7 +1,8 @@
 /*
  * Animates a summoned sword against the DeathComet in the scene: Start caches components and runs
- * FadeIn, which chains into Spin, which ends by destroying the object. The sword fades in, turns
- * toward the comet, stabs only while isDead is false, then fades out.
+ * FadeIn, which chains into Spin, which chains into FadeOut, which ends by destroying the object.
+ * The sword fades in, turns toward the comet, stabs only while isDead is false, then fades out.
+ * If the comet dies during the fade-in, FadeIn skips Spin and goes straight to FadeOut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,18 +27,30 @@
 
     IEnumerator FadeIn()
     {
-        // Eleven steps raise alpha from 0 to 1 over about 1.1 seconds.
-        for (int i = 0; i <= 10; i++)
+        // Start hidden, so a sword summoned after the comet's death never shows.
+        sr.color = new Color(1, 1, 1, 0);
+
+        // Eleven steps raise alpha from 0 to 1 over about 1.1 seconds, or fewer if the comet dies.
+        for (int i = 0; i <= 10 && !deathComet.isDead; i++)
         {
             sr.color = new Color(1, 1, 1, 0.1f*i);
             yield return new WaitForSeconds(0.1f);
         }
+
+        // A dead comet leaves nothing to aim at, and its transform may already be gone.
+        if (deathComet.isDead)
+        {
+            StartCoroutine("FadeOut");
+            yield break;
+        }
+
         particles.Play();
         StartCoroutine("Spin");
     }
 
     IEnumerator Spin()
     {
+        // FadeIn starts Spin only while the comet is alive, so its transform can be read here.
         // Target and angle are read once, so the sword aims where the comet stood when Spin began.
         Vector3 target = deathComet.transform.position; //position to move towards at the end
         Vector3 dir = new Vector3(target.x - transform.position.x, target.y - transform.position.y, target.z - transform.position.z);
@@ -56,6 +69,7 @@
         if (!deathComet.isDead)
         {
             // The stab is started on the comet before the sword moves.
+            // From here on it plays out, even if the comet dies while the sword is moving.
             deathComet.StartHeadStab();
             audio.Play();
             for (float i = 0; i < 1; i += 0.1f)
@@ -65,8 +79,17 @@
             }
         }
 
+        StartCoroutine("FadeOut");
+    }
+
+    IEnumerator FadeOut()
+    {
+        // Count down from the step the sword's alpha is at now: 10 after a full fade-in,
+        // less after an interrupted one, so the sword never flashes back to full alpha.
+        int startStep = Mathf.RoundToInt(sr.color.a * 10);
+
         //fade out sword
-        for (int i = 10; i >= 0; i--)
+        for (int i = startStep; i >= 0; i--)
         {
             sr.color = new Color(1, 1, 1, 0.1f * i);
             yield return new WaitForSeconds(0.1f);
